The number picker has no way to take back a mistaken press. Once a number lands in the list, the clerk's only choices are to cancel the whole popup with X or to confirm a selection they did not mean. When repeats are not allowed, the wrong number also blocks that ball from being picked again. The clerk needs to remove the last number pressed, or empty the list and start again, without leaving the popup. Confirmation should still require exactly the configured count, and callers should still read the chosen numbers the way they do today.

Today the popup only grows its list. Number_Down reads the number from the pressed button's Tag. It returns early when Numbers.Count has reached picks, or when repeats are not allowed and Numbers already holds that number. Otherwise it appends the number and rewrites textBox1.Text as the list joined by spaces. Nothing ever removes an entry. The header comment names only two other actions: X sets Cancel, and -> sets OK at exactly picks numbers.

That is a real gap for a touch screen at a counter. Take a selector for 3 picks from 1 to 5 with repeats off. The clerk wants 2, 3, 5 but presses 2 and then 4 by mistake. The list is [2, 4]. Pressing 3 gives [2, 4, 3], and then 5 is refused because the count has reached picks. The clerk can confirm a ticket with 4 on it or cancel with X and reopen the popup. Even before the count is full, a wrong number with repeats off stays locked in. Pressing 4 again does nothing, because Numbers.Contains refuses it.

I want two corrections. A back button, labelled "<-", drops the most recent press. A clear button, labelled "C", empties the list. With these, the same clerk presses 2, 4, then "<-" and has [2]. Pressing 3 and 5 then gives [2, 3, 5], the box reads "2 3 5", and -> confirms because the count equals picks. With repeats on, for example 2 picks from 0 to 9, pressing 7, 7, "<-" leaves [7], and the clerk can press any digit as the second pick.

I considered letting the clerk tap a chosen number again to remove it, which a toggle design might suggest. That clashes with the existing rules. When repeats are allowed, a second tap on 7 is a legitimate second pick, so a tap cannot mean both add and remove. Removing the last entry is unambiguous in both modes. It also matches how the list is built, in press order. A clear-all button covers the case where several presses went wrong, so the clerk does not have to tap "<-" repeatedly.

Both handlers must mutate the existing list rather than replace it. Numbers is a public field. The game code reads popup.Numbers after the dialog closes and stores that reference in GameReference.Numbers, and tests compare selector.Numbers against expected arrays. Assigning a new List in the clear handler would still work for those reads, since they happen afterwards. Calling Numbers.Clear() and Numbers.RemoveAt keeps the same object, though, and avoids surprises if anything holds the reference earlier.

The back handler has one edge case: an empty list. RemoveAt(Numbers.Count - 1) would throw ArgumentOutOfRangeException at index -1, so the handler returns early when Numbers.Count is 0. The clear handler needs no guard, because Clear on an empty list is harmless. It just rewrites the box to an empty string, which is what an empty list already shows.

Three places now need to refresh the text box: Number_Down, the back handler and the clear handler. I am pulling the string.Join(" ", Numbers) line into a small private ShowNumbers method. Number_Down keeps exactly the same behaviour, and the box cannot drift out of sync with the list after a correction. Number_Down's guards and its doc comment stay as they are, because adding a number works exactly as before.

Removing a number interacts correctly with both existing guards, with no further changes. The picks guard compares Numbers.Count against picks on every press, so after "<-" brings the count below picks, presses are accepted again. The duplicate guard calls Numbers.Contains at the moment of the press, so a number removed by "<-" or "C" becomes available again when repeats are off. The -> handler still checks Numbers.Count == picks at click time. After a correction it therefore confirms only when the list is full again, and the OK rule stays as strict as today.

Wiring follows the file's own conventions. The buttons are fields declared next to button10 and button13 and created in InitializeComponent alongside them. They get the same white background, "Swis721 BT" 25 point font and UseVisualStyleBackColor = false as the other buttons. Their handlers hang on MouseDown, as the X and number buttons do, so the response is immediate on a touch press. I name them button14 and button15, with matching Name strings and TabIndex values 28 and 29, to continue the designer-style numbering rather than mixing in a different scheme. Their forecolours, DarkOrange for "<-" and Black for "C", keep them visually distinct from the Crimson X and the Green ->.

For placement, both buttons sit in the strip at y bottom, below the number grid, 118 by 111 pixels. "C" goes at x 136 and "<-" at x 729, which ends at 847. Each leaves clear space beside the cancel and confirm buttons in that strip. Because the y coordinate is the computed bottom, they follow the grid for any range rather than assuming four rows. The client size already reserves 123 pixels below bottom, so the 111 pixel height fits without touching ClientSize. They are added to Controls next to the other bottom buttons.

The header comment currently lists only X and -> as actions besides the number presses. I am extending it to say that "<-" takes back the last press and "C" empties the list, so a wrong press can be fixed without leaving the popup. The doc comment on picks still holds, because the count is still capped at picks and -> still needs equality.

For callers, nothing about construction or results changes. The constructor signature is the same, and the game code and tests build selectors exactly as before. A clerk who never touches the new buttons produces the same Numbers list and the same DialogResult values as today. The only visible differences are the two extra buttons and the list shrinking when they are pressed.

A test should pin down four behaviours. Pressing "<-" on an empty list leaves Numbers empty and does not throw. With 3 picks from 1 to 5 and repeats off, pressing 2, 4, "<-", 4 yields [2, 4], showing that a removed number can be chosen again. After the list is full, "<-" followed by a new number replaces the last entry. And "C" followed by presses rebuilds the list from scratch, while -> refuses to set OK until the count is back at picks.

@@ -1,8 +1,9 @@
 /*
  * A popup that builds one button per number in a range and collects the clerk's presses into
  * Numbers. Presses append until picks numbers are held, skipping repeats unless they are allowed,
- * and the read-only box echoes the list. X sets Cancel, and -> sets OK only at exactly picks
- * numbers.
+ * and the read-only box echoes the list. <- takes back the last press and C empties the list, so
+ * a wrong press can be corrected without leaving the popup. X sets Cancel, and -> sets OK only at
+ * exactly picks numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         private TextBox textBox1;
         private Button button10;
         private Button button13;
+        private Button button14;
+        private Button button15;
 
         public NumberSelector(int picks, int minBall, int maxBall, bool allowDuplication)
         {
@@ -50,6 +53,34 @@
             if (Numbers.Count >= picks || (!allowDuplication && Numbers.Contains(number)))
                 return;
             Numbers.Add(number);
+            ShowNumbers();
+        }
+
+        /// <summary>
+        /// Takes back the most recently pressed number, if any, so it can be chosen again.
+        /// </summary>
+        private void Back_Down(object sender, MouseEventArgs e)
+        {
+            if (Numbers.Count == 0)
+                return;
+            Numbers.RemoveAt(Numbers.Count - 1);
+            ShowNumbers();
+        }
+
+        /// <summary>
+        /// Empties the chosen numbers so the selection can start over.
+        /// </summary>
+        private void Clear_Down(object sender, MouseEventArgs e)
+        {
+            Numbers.Clear();
+            ShowNumbers();
+        }
+
+        /// <summary>
+        /// Echoes the chosen numbers in the read-only box.
+        /// </summary>
+        private void ShowNumbers()
+        {
             textBox1.Text = string.Join(" ", Numbers);
         }
 
@@ -86,6 +117,8 @@
             this.textBox1 = new TextBox();
             this.button10 = new Button();
             this.button13 = new Button();
+            this.button14 = new Button();
+            this.button15 = new Button();
             this.SuspendLayout();
             // 
             // number buttons
@@ -128,6 +161,32 @@
             this.button10.UseVisualStyleBackColor = false;
             this.button10.MouseDown += new MouseEventHandler(this.button10_Click);
             // 
+            // button15
+            // 
+            this.button15.BackColor = Color.White;
+            this.button15.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.button15.ForeColor = Color.Black;
+            this.button15.Location = new Point(136, bottom);
+            this.button15.Name = "button15";
+            this.button15.Size = new Size(118, 111);
+            this.button15.TabIndex = 29;
+            this.button15.Text = "C";
+            this.button15.UseVisualStyleBackColor = false;
+            this.button15.MouseDown += new MouseEventHandler(this.Clear_Down);
+            // 
+            // button14
+            // 
+            this.button14.BackColor = Color.White;
+            this.button14.Font = new Font("Swis721 BT", 25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.button14.ForeColor = Color.DarkOrange;
+            this.button14.Location = new Point(729, bottom);
+            this.button14.Name = "button14";
+            this.button14.Size = new Size(118, 111);
+            this.button14.TabIndex = 28;
+            this.button14.Text = "<-";
+            this.button14.UseVisualStyleBackColor = false;
+            this.button14.MouseDown += new MouseEventHandler(this.Back_Down);
+            // 
             // button13
             // 
             this.button13.BackColor = Color.White;
@@ -150,6 +209,8 @@
             this.Controls.Add(this.button13);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button10);
+            this.Controls.Add(this.button14);
+            this.Controls.Add(this.button15);
             this.Name = "NumberSelector";
             this.Text = "NumberSelector";
             this.ResumeLayout(false);
